The out-of-policy banner always shows every policy message in full. With several entries, or long ones, it takes up a large part of the expense and cash advance screens, and the user cannot get it out of the way after reading it. Let the user tap the banner's header to fold the messages away and tap again to bring them back. The header should show which state it is in, and while folded it should say how many messages are hidden. Banners must still open with everything shown, and a banner without entries should offer no folding.

The banner is built once in the constructor and never changes afterwards. The header row goes in with AddView(lay1), and then the loop adds one row per entry directly to the banner, next to the header. Its height therefore grows with the list and with the length of each OutOfPolicyMessage, and the description at the top says outright that no click handling is attached. Once the user has read the messages, they simply stay there.

The edit pages for expenses, cash advances and splits build this view, and so does the fragment that shows an expense. On a page meant for editing, a tall warning probably pushes the fields down, and that is where folding pays off most. All four places call the constructor with a context and a list, so the behaviour belongs inside the control and the constructor signature stays as it is.

What stands in the way of folding is that the rows are siblings of the header. I could hide them by walking the banner's children from index one, but that ties the toggle to child order and breaks quietly if anything else is ever added to the banner. A separate vertical LinearLayout for the rows is cleaner: one Visibility assignment covers them all, and the header is untouched. Using Gone and not Invisible matters, because only Gone gives the space back.

Nesting should not alter how the rows look. A child added to a vertical LinearLayout without explicit parameters gets full width and wrapped height. The container gets that from the banner, and each row gets it from the container, so a row ends up with the same width it has as a direct child. The container has no padding or background of its own.

The user also needs a hint that the header reacts to taps. I add an arrow at the end of it, in the same bold white as the title. A worded hint such as "show more" would need a new localized string, and a symbol avoids that; the bullet in front of each message is already plain text of this sort. The title has to give way to the arrow, so it takes the leftover width through a weight of 1. A long title then wraps and cannot squeeze the arrow out. I set those parameters only when an arrow is present, which leaves the title in an empty banner laid out as it is now.

Folding a warning carries a risk: someone may forget how much is behind it. So the folded arrow is preceded by the number of hidden rows, taken from the container's ChildCount. For the same reason every new banner starts unfolded, and I do not try to remember the state. When a page builds a fresh PolicyLabel, the entries may well be different, and showing them again is the safer default.

Take a list of three entries. Today the banner has four children, the header and three bullet rows, and a tap on the header does nothing of its own. With the change the banner has two children, the header and the container, and the container has three. At first the arrow reads "▲" and all three messages are visible. One tap hides the container and the arrow reads "3 ▼"; a second tap shows it again and the arrow returns to "▲". With an empty list the banner has only the header today. Afterwards it also has a container with nothing in it, which takes no height, and there is neither an arrow nor a click handler.

The handler goes on the header row and not on the whole banner. A tap on a message then does nothing, so reading or scrolling over the text cannot fold it by accident, and a click handler that a page may put on the banner itself still gets taps on the message area. Taps on the header of a non-empty banner would no longer reach such a handler. I doubt that any page has one, but it should be checked, as should any code that counts or indexes the banner's children.

One detail in the constructor needs care: the loop reuses the variable lay1 for each bullet row. The click handler must not depend on that variable, so the header is passed into the helper method and the subscription happens on that object. The handler reads the rows field only when a tap arrives, by which time the container has been assigned. A null list still fails in the constructor, now at the Count check and not at the loop.

A test should pin down the three-entry case through both taps, checking the container's visibility and the arrow's text each time. It should also confirm that an empty list gives a header that is not clickable, and that a single entry folds to "1 ▼". A null or empty message still produces a row, so it has to be included in the count as well. The comments that speak of four children and of missing click handling become false and have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds a red out-of-policy banner as a vertical LinearLayout. A header row holds a white-tinted
  * warning icon and a bold localized title. One bullet row follows for each policy entry, showing
- * that entry's OutOfPolicyMessage. The number of rows follows the list, and no click handling is
- * attached.
+ * that entry's OutOfPolicyMessage. The number of rows follows the list. Tapping the header folds
+ * the bullet rows away or brings them back, and an arrow at the end of the header shows which
+ * state is in effect. A banner without entries has no arrow and no click handling.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
 {
     class PolicyLabel : LinearLayout
     {
+        // Holds the bullet rows, so that they can be hidden together while the header stays.
+        LinearLayout rows;
+
+        // Arrow at the end of the header; stays null when there are no entries to fold.
+        TextView arrow;
+
         /// <summary>
-        /// list is enumerated directly, so it must not be null; an empty list leaves only the
-        /// header row.
+        /// list is enumerated directly, so it must not be null; an empty list shows only the
+        /// header row, which then cannot be tapped. The banner always starts unfolded.
         /// </summary>
         public PolicyLabel(Context context, List<PolicyEntity> list) : base(context)
         {
@@ -60,10 +67,19 @@
 
             lay1.AddView(txt);
 
+            if (list.Count > 0)
+            {
+                AddFoldArrow(context, lay1, txt, pix10);
+            }
+
             AddView(lay1);
 
-            // Each pass builds a fresh horizontal row; with three entries the banner ends up with
-            // four children, the header plus three bullet rows.
+            rows = new LinearLayout(context);
+            rows.Orientation = Orientation.Vertical;
+            AddView(rows);
+
+            // Each pass builds a fresh horizontal row inside the container; with three entries the
+            // banner has two children, the header and the container, which holds three bullet rows.
             foreach (var item in list)
             {
                 lay1 = new LinearLayout(context);
@@ -86,8 +102,33 @@
 
                 lay1.AddView(txt2);
 
-                AddView(lay1);
+                rows.AddView(lay1);
             }
+        }
+
+        // Puts the arrow at the far end of the header and lets a tap on the header fold the rows.
+        // The title takes the leftover width, so a long title wraps and leaves room for the arrow.
+        void AddFoldArrow(Context context, LinearLayout header, TextView title, int gap)
+        {
+            title.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f);
+
+            arrow = new TextView(context);
+            arrow.Text = "▲";
+            arrow.SetPadding(gap, 0, 0, 0);
+            arrow.SetTypeface(Android.Graphics.Typeface.Default, Android.Graphics.TypefaceStyle.Bold);
+            arrow.SetTextColor(Color.White);
+
+            header.AddView(arrow);
+
+            header.Click += (sender, e) => SetFolded(rows.Visibility == ViewStates.Visible);
+        }
+
+        // While folded, the number of hidden entries stands before the arrow, so the user still
+        // sees how many messages there are.
+        void SetFolded(bool folded)
+        {
+            rows.Visibility = folded ? ViewStates.Gone : ViewStates.Visible;
+            arrow.Text = folded ? rows.ChildCount + " ▼" : "▲";
         }
     }
 }
